A reducer slot set to NONE is still partly treated as a gearbox when its entry type is SIMPLE. The page draws the empty template but also writes the gearbox fill script. A default gearbox can also end up in the slot and decide whether the reduction page counts as validated. A NONE slot should have no component, write no fill script and always count as valid, whatever its entry type. Each block should be drawn from the same type and entry type its component was built from, under one shared rule. All other combinations must behave as now.

What a slot is depends on two separate preferences: the reducer type and the entry type, MODEL or SIMPLE. The present code works that out four times. paintReducerBlock does it once to pick a template and again to pick a fill script, and setPageData does it once per slot to pick the class of the default component. Each copy is a chain of string comparisons, and they do not all say the same thing.

The difference is in how they treat NONE. The template chain tests NONE first and answers RedNone.htm. The script chain has no NONE test, and its last condition ends in a bare check that the entry type is SIMPLE, joined with an or. The two chains in setPageData end the same way. So for three of the four copies, a NONE slot in SIMPLE mode is a gearbox.

Take slot 1 with type NONE and entry type SIMPLE. Under the present lines strReducerHTML becomes RedNone.htm, and a few lines later the last script branch matches and calls generateGearBoxScript. The page then carries a gearbox script beneath the empty template. That script probably addresses controls that only the gearbox template supplies, so it probably fails in the browser.

The same input goes wrong in setPageData too. objREDUCER1_TEMP becomes a new MSUserDefinedGearBox, although the user wants no reducer. If the stored component cannot be loaded or has another class, that gearbox replaces it, and its own Valid value goes into isValidated1 after the NONE check has already set the flag to true. The comment beside that check even admits the flag can be reset later.

This matters beyond the page itself. PowerSizing tests ReductionPage.isValidated before going on, and PrintPage combines it with the load page's flag. If a fresh gearbox reports itself as not valid, which is probable for a component nobody has filled in, a slot with nothing in it can hold up sizing or printing. I would have to check what Valid gives on a new gearbox, but an unused slot should not depend on the answer.

The state is probably easy to reach. Type and entry type are independent preferences, so a user can switch a spur gear to SIMPLE and then choose NONE, and nothing in these chains suggests the entry type is cleared on the way. I would rather make the combination harmless here than rely on whoever handles the type change to reset it.

The smallest repair is a NONE test added to the script chain and to both chains in setPageData. That cures the symptom but leaves four copies of the rule, and the fault exists precisely because one copy gained a test the others lack. I prefer to state the rule once, in getReducerForm, which takes a type and an entry type and returns the form the slot takes. NONE is settled first, SIMPLE then gives GEARBOX, MODEL gives the type itself, and anything else gives null.

With that, the default component no longer needs two identical chains. createDefaultReducer turns a form into a new component, and setPageData calls it once for each slot. For NONE it returns null, as it does for a form it does not know. I leave the load, compare and replace steps as they are, because they already handle a null default: the comparison throws, the catch marks a mismatch, and the slot ends up null with its flag untouched.

paintReducerBlock also has to change where it gets its inputs. Today it reads type and entry type from m_objPref again, while the reducer objects are built from strReducer1, strReducer1_ET and their slot 2 counterparts. If those fields ever hold fallback values that differ from the preferences, the block can be drawn as one kind of reducer while the object is another kind, or null. Now that NONE always means a null object, I want the form and the object to come from the same values, so the block reads the fields.

Run the example through the new lines. With NONE and SIMPLE, getReducerForm returns NONE before it looks at the entry type. The template is RedNone.htm, none of the four script branches match, the default is null, and isValidated1 stays true. With NONE and MODEL the result is what it already is today: the empty template, no script, a null component and a true flag.

For a combination that must not move, take SPURGEAR. In SIMPLE mode the present chains give RedGearBox.htm, the gearbox script and an MSUserDefinedGearBox; the new form is GEARBOX, which leads to the same three. In MODEL mode both versions give RedSpurGear.htm, the spur gear script and an MSSpurGear. USERGEARBOX gives the gearbox in either mode, as before.

An entry type that is neither MODEL nor SIMPLE is the remaining odd case. At present a non-NONE type then matches no branch at all, so no template name is set and the default stays null. The null form keeps exactly that result. I considered falling back to one of the modes, but that would be a new decision about bad data and has nothing to do with the NONE fault. I compare forms with the equality operator, not Equals, so a null form simply fails to match and does not throw.

Two comments turn false and need mending. The one on the component fields says a slot can be null for NONE in MODEL mode, and it should now say that NONE is always null. The one by the NONE check in setPageData should say that the later replacement step leaves the flag alone. The public flags, the reducer constants and every method signature keep their names and shapes, so the code that reads isValidated compiles as it does now.

A test should pin down NONE with SIMPLE on each slot, using a sizing string whose stored component is missing, and check that isValidated1 or isValidated2 comes out true and that the block contains no gearbox script. It should include a second string with a valid stored gearbox under NONE, because there the flag is already right today and only the script is wrong. Beside those, a small table of the four real types in both modes, checking template and component class, would show that the shared rule agrees with the old chains everywhere else.

@@ -77,8 +77,7 @@
 		MSPreferences m_objPref;
 		/// <summary>
 		/// Component for each reducer slot, either loaded from the sizing string or a fresh default
-		/// of the class the preferences call for; it can be null, for example when the type is NONE
-		/// in MODEL mode.
+		/// of the class the preferences call for; it is always null when the type is NONE.
 		/// </summary>
 		MechanicalComponent m_objREDUCER1;
 		MechanicalComponent m_objREDUCER2;
@@ -287,47 +286,43 @@
 		private void paintReducerBlock(int reducerIndex)
 		{
 			MechanicalComponent objReducer = null;
-			string strCompConstant = null;
 			string strComponentType = null;
+			string strReducerForm = null;
 			string strReducerHTML = null;
-			string strReducerInputType = null;
 			string sAppType;
-			// Maps the slot to its reducer object and to the preference keys holding its type and
-			// entry type; strReducerInputType first holds the key name and, a few lines below, its
-			// value.
+			// Type and form come from the same fields setPageData builds the reducer objects from,
+			// so the template, the fill script and the object agree.
 			if(reducerIndex == REDUCER_ONE)
 			{
 				objReducer = m_objREDUCER1;
-				strCompConstant = "REDUCER1_TYPE";
-				strReducerInputType = "REDUCER1_ENTRYTYPE";
+				strComponentType = strReducer1;
+				strReducerForm = getReducerForm(strReducer1, strReducer1_ET);
 			}
 			else
 			if(reducerIndex == REDUCER_TWO)
 			{
 				objReducer = m_objREDUCER2;
-				strCompConstant = "REDUCER2_TYPE";
-				strReducerInputType = "REDUCER2_ENTRYTYPE";
-			}
-			
-			strComponentType = m_objPref.getParameter(strCompConstant).StringValue;
-			strReducerInputType = m_objPref.getParameter(strReducerInputType).StringValue;
-			if(strComponentType.Equals(NONE)) 
+				strComponentType = strReducer2;
+				strReducerForm = getReducerForm(strReducer2, strReducer2_ET);
+			}
+			
+			if(strReducerForm == NONE)
 			{
 				strReducerHTML = "RedNone.htm";
 			}
-			else if(strComponentType.Equals(BELTPULLEY) && strReducerInputType.Equals("MODEL"))
+			else if(strReducerForm == BELTPULLEY)
 			{
 				strReducerHTML = "RedBeltDrive.htm";
 			}
-			else if(strComponentType.Equals(SPURGEAR) && strReducerInputType.Equals("MODEL"))
+			else if(strReducerForm == SPURGEAR)
 			{
 				strReducerHTML = "RedSpurGear.htm";
 			}
-			else if(strComponentType.Equals(CHAINSPROCKET) && strReducerInputType.Equals("MODEL"))
+			else if(strReducerForm == CHAINSPROCKET)
 			{
 				strReducerHTML = "RedChainSprocket.htm";
 			}
-			else if((strComponentType.Equals(GEARBOX) && strReducerInputType.Equals("MODEL")) || strReducerInputType.Equals("SIMPLE"))
+			else if(strReducerForm == GEARBOX)
 			{
 				strReducerHTML = "RedGearBox.htm";
 			}
@@ -353,15 +348,15 @@
 			
 			paintReducerSectionBottom();
 			
-			if(strComponentType.Equals(BELTPULLEY) && strReducerInputType.Equals("MODEL"))
+			if(strReducerForm == BELTPULLEY)
 			{
 				generateBeltPulleyScript(objReducer, reducerIndex);
 			}
-			else if(strComponentType.Equals(SPURGEAR) && strReducerInputType.Equals("MODEL"))
+			else if(strReducerForm == SPURGEAR)
 			{
 				generateSpurGearScript(objReducer, reducerIndex);
 			}
-			else if(strComponentType.Equals(CHAINSPROCKET) && strReducerInputType.Equals("MODEL"))
+			else if(strReducerForm == CHAINSPROCKET)
 			{
 				// Chain reducers get a hidden field for the ratio type;
 				// generateChainSprocketScript sets its value, so the field is written before that
@@ -369,7 +364,7 @@
 				out_Renamed.println("<INPUT type='hidden' name='REDUCER" + reducerIndex + "_TYPERATIO_TYPE' value=''>");
 				generateChainSprocketScript(objReducer, reducerIndex);
 			}
-			else if((strComponentType.Equals(GEARBOX) && strReducerInputType.Equals("MODEL")) || strReducerInputType.Equals("SIMPLE"))
+			else if(strReducerForm == GEARBOX)
 			{
 				generateGearBoxScript(objReducer, reducerIndex);
 			}
@@ -582,6 +577,38 @@
 		}
 		
 		/// <summary>
+		/// Settles which form a slot takes. NONE stays NONE in either entry mode; any other type
+		/// is a gearbox in SIMPLE mode and itself in MODEL mode. Another entry type gives null.
+		/// </summary>
+		private static string getReducerForm(string strType, string strEntryType)
+		{
+			if(strType.Equals(NONE))
+				return NONE;
+			if(strEntryType.Equals("SIMPLE"))
+				return GEARBOX;
+			if(strEntryType.Equals("MODEL"))
+				return strType;
+			return null;
+		}
+		
+		/// <summary>
+		/// Builds a fresh component for a form from getReducerForm; NONE and unknown forms have no
+		/// component and give null.
+		/// </summary>
+		private static MechanicalComponent createDefaultReducer(string strForm)
+		{
+			if(strForm == BELTPULLEY)
+				return new quavavia.mechanicalcomponent.MSBeltPulley();
+			if(strForm == CHAINSPROCKET)
+				return new quavavia.mechanicalcomponent.MSChainSprocket_Red();
+			if(strForm == SPURGEAR)
+				return new quavavia.mechanicalcomponent.MSSpurGear();
+			if(strForm == GEARBOX)
+				return new quavavia.mechanicalcomponent.MSUserDefinedGearBox();
+			return null;
+		}
+		
+		/// <summary>
 		/// Parses the sizing string and sets all page state. Preferences are read first, then the
 		/// reducer types, load type and display settings. A default component of the class the
 		/// preferences imply is built for each slot, then the stored component is loaded. If
@@ -631,32 +658,10 @@
 				strAppName = "Untitled Application";
 			}
 			
-			// Builds the component class the preferences call for: belt, chain or spur gear only
-			// in MODEL mode; the user gearbox for USERGEARBOX in MODEL mode or for any type in
-			// SIMPLE mode; otherwise the default stays null.
-			if(strReducer1.Equals(BELTPULLEY) && strReducer1_ET.Equals("MODEL"))
-				objREDUCER1_TEMP = new quavavia.mechanicalcomponent.MSBeltPulley();
-			else
-			if(strReducer1.Equals(CHAINSPROCKET) && strReducer1_ET.Equals("MODEL"))
-				objREDUCER1_TEMP = new quavavia.mechanicalcomponent.MSChainSprocket_Red();
-			else
-			if(strReducer1.Equals(SPURGEAR) && strReducer1_ET.Equals("MODEL"))
-				objREDUCER1_TEMP = new quavavia.mechanicalcomponent.MSSpurGear();
-			else
-			if((strReducer1.Equals(GEARBOX) && strReducer1_ET.Equals("MODEL")) || strReducer1_ET.Equals("SIMPLE"))
-				objREDUCER1_TEMP = new quavavia.mechanicalcomponent.MSUserDefinedGearBox();
-			
-			if(strReducer2.Equals(BELTPULLEY) && strReducer2_ET.Equals("MODEL"))
-				objREDUCER2_TEMP = new quavavia.mechanicalcomponent.MSBeltPulley();
-			else
-			if(strReducer2.Equals(CHAINSPROCKET) && strReducer2_ET.Equals("MODEL"))
-				objREDUCER2_TEMP = new quavavia.mechanicalcomponent.MSChainSprocket_Red();
-			else
-			if(strReducer2.Equals(SPURGEAR) && strReducer2_ET.Equals("MODEL"))
-				objREDUCER2_TEMP = new quavavia.mechanicalcomponent.MSSpurGear();
-			else
-			if((strReducer2.Equals(GEARBOX) && strReducer2_ET.Equals("MODEL")) || strReducer2_ET.Equals("SIMPLE"))
-				objREDUCER2_TEMP = new quavavia.mechanicalcomponent.MSUserDefinedGearBox();
+			// Builds the component class the preferences call for, by the same rule
+			// paintReducerBlock draws with; a NONE slot gets no default.
+			objREDUCER1_TEMP = createDefaultReducer(getReducerForm(strReducer1, strReducer1_ET));
+			objREDUCER2_TEMP = createDefaultReducer(getReducerForm(strReducer2, strReducer2_ET));
 			
 			try
 			{
@@ -674,8 +679,8 @@
 				bReducer1Mismatch = true;
 			}
 			
-			// Set after the load so a NONE slot counts as valid, though a mismatch below can still
-			// reset the flag from the replacement's Valid value when a replacement exists.
+			// Set after the load so a NONE slot always counts as valid; its default is null, so
+			// the mismatch step below leaves the flag alone.
 			if(strReducer1.Equals(NONE))
 				isValidated1 = true;
 
